Every aero upgrade level can only add fixed amounts to a fighter's thrust, throttle speed, yaw/pitch/roll rates and hit points. The same level is therefore a big step for a light fighter and barely noticeable on a heavy one, and retuning a fighter's base stats means redoing every level by hand. Designers should also be able to give a level as a percentage of the fighter's own base stats, alongside or instead of fixed amounts. Percentages must not compound from level to level, previewed totals must match what is actually applied, and existing fixed-amount levels must behave exactly as now.

An AeroData level today is four plain numbers: maxThrust, throttleChangeSpeed, yprSpeed and hitPoints. The + operator sums them field by field, GetUpgradeData totals them over a span of levels, and ApplyUpgrades hands each one to the Fighter. Nothing in that chain relates a level to the fighter it sits on, so a level's worth depends entirely on how large the base stats happen to be.

A small case shows the awkwardness. A level with maxThrust 10 on a fighter whose thrust is 100 is a ten percent gain; on one whose thrust is 400 it is two and a half percent. To make the step feel equal, someone has to work out 40 for the second fighter and redo that sum whenever the base thrust moves. With a percentage of 10 on the level instead, the first fighter gets 10 and the second gets 40, and both follow any later retuning.

The percentages belong on AeroData itself, next to the amounts they accompany. A separate parallel list on AeroUpgrader would have to be kept the same length as aeroUpgradeStats, and one global multiplier could not say that a level is mainly about hit points. As extra public fields they start at zero in data that lacks them, so levels already filled in should keep their meaning. I use whole percent, so 10 means ten percent, and yprSpeed gets one percentage per axis because its base is a Vector3.

The next question is who turns a percentage into an amount. Fighter adds maxThrust, throttleChangeSpeed, yprSpeed and hitPoints from the upgrade straight onto its components, and the preview code elsewhere reads the same four fields. If percentages leaked out unresolved, those places would silently ignore them. So AeroUpgrader resolves every level to fixed amounts before it leaves, and the rest of the program keeps receiving the kind of AeroData it gets now.

What the percentage is taken of matters more than the arithmetic. Using the live stats at the moment of applying would compound: with 125 hit points and two ten percent levels, the first gives 12 and the second is taken of 137, giving 14, for 151 in the end. A total computed up front from the untouched fighter would disagree with that. I want the base to be the stats from before the first upgrade, for every level.

So ApplyUpgrades records a snapshot before it applies anything, using the existing constructor that reads a Fighter, and keeps it for later calls. Until that happens no level has been applied through this component, so the current values are the base and can be read fresh each time. Reading fresh matters for fighters that are only being previewed: if I cached on the first preview, a stat changed afterwards, for example by mod loading, would leave a stale base behind.

The snapshot field needs one precaution. AeroData is marked Serializable, and Unity can bring a private field of such a type back as an empty, non-null object after a script reload in the editor. That would look like a captured base full of zeros and every percentage would come out as nothing. Marking the field NonSerialized keeps null meaning exactly that no base has been captured.

Rounding is the other place where a preview and the real result can drift, since hitPoints is an int. Ten percent of 125 is 12.5, which Mathf.RoundToInt takes to 12 because it rounds halves to the even number. Two such levels applied one after another give 24, so 125 becomes 149. Adding the percentages first and rounding once would give 25 and promise 150. GetUpgradeData therefore resolves and rounds each level before summing, the same way ApplyUpgrades does.

Levels with no percentages should not touch any of this. ResolveAgainst returns the same instance when nothing needs scaling, and the upgrader reads base stats only when a level uses them. That is more than a saving: tests build levels with just hitPoints = 50, and a preview of such a level must not start depending on an Airfoil being present. Two flat levels of 10 hit points still total 20, exactly as before.

The capture has a similar condition but must look at the whole list and not only at the levels being applied. If the first level is flat and the third uses a percentage, waiting until the third would record a base already raised by the first. So the check runs over aeroUpgradeStats, and a list that is flat throughout never takes a snapshot. Null entries in the list are stepped over, and a level that is not AeroData still resolves to null, so the + operator skips it as it does today.

The + operator also has to carry the new fields. Dropping them in the sum would be a quiet loss for anyone adding two raw levels. Adding percentages is right as long as both operands refer to the same base, which I state in its comment. The conversion from CustomAeroData keeps producing fixed amounts only; that type offers the four existing stats to copy, and extending the mod format is a separate decision, so a short comment there records that its percentages stay zero.

GetUpgradeStats accepts any upgrade data as a delta on baseData. The workshop passes it the result of GetUpgradeData, which is already resolved, so its text does not change. If someone hands it a raw level with percentages, though, the new column would leave them out. I resolve against baseData there, which is the only reference that method has, and keep a null upgrade working as it does now. The lines it writes and their order stay the same, including showing only the x component of yprSpeed.

One assumption still has to be checked. If Destroyable.hitPoints counts down as the fighter takes damage, a fighter hurt before its very first upgrade would have a lowered hit point base for its percentages. Upgrades are probably applied at spawn or between sorties, so this should rarely matter, and the effect is limited to percentage levels. Capturing earlier in an Awake would avoid it, but could hide one in the Upgrader base, so I prefer not to do that blindly.

Tests should pin down three things. A flat list must give the same totals as today, and GetUpgradeData over it must work without reading the fighter's components. Two ten percent levels on 125 hit points must preview as 24 and leave the fighter at 149, whether they are applied in one call or in two. And a flat level followed by a percentage level must take the percentage of the original value: thrust 100 with +50 and then ten percent ends at 160, not 165.

@@ -1,8 +1,10 @@
 /*
  * AeroData holds four flight stats: max thrust, throttle speed, yaw/pitch/roll rates and hit
- * points. Two AeroData values can be added together. AeroUpgrader keeps one AeroData per upgrade
- * level and, through its Upgrader base, sums or applies the levels between two levels to its
- * Fighter. Upgrades are allowed only when a Director exists and reports this object as the player.
+ * points, each as a fixed amount and as a percentage of the fighter's base stats. Two AeroData
+ * values can be added together. AeroUpgrader keeps one AeroData per upgrade level and, through its
+ * Upgrader base, sums or applies the levels between two levels to its Fighter, turning percentages
+ * into fixed amounts first. Upgrades are allowed only when a Director exists and reports this
+ * object as the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,27 @@
    public Vector3 yprSpeed;
    public int hitPoints;
 
+   [Tooltip("Extra max thrust, in percent of the fighter's base value (10 = +10%).")]
+   public float maxThrustPercent;
+   [Tooltip("Extra throttle speed, in percent of the fighter's base value (10 = +10%).")]
+   public float throttleChangeSpeedPercent;
+   [Tooltip("Extra yaw/pitch/roll rates, in percent of the fighter's base value per axis.")]
+   public Vector3 yprSpeedPercent;
+   [Tooltip("Extra hit points, in percent of the fighter's base value (10 = +10%).")]
+   public float hitPointsPercent;
+
+   /// <summary>
+   /// True when some part of this data depends on the stats of the fighter it is used on.
+   /// </summary>
+   public bool UsesPercentages
+   {
+      get
+      {
+         return maxThrustPercent != 0f || throttleChangeSpeedPercent != 0f
+            || yprSpeedPercent != Vector3.zero || hitPointsPercent != 0f;
+      }
+   }
+
    public AeroData()
    {
 
@@ -38,6 +61,9 @@
       hitPoints = destroyable.hitPoints;
    }
 
+   /// <summary>
+   /// Custom data only holds fixed amounts, so the percentages stay zero.
+   /// </summary>
    public static implicit operator AeroData(CustomAeroData m)
    {
       return new AeroData { maxThrust = m.maxThrust, throttleChangeSpeed = m.throttleChangeSpeed, yprSpeed = m.yprSpeed, hitPoints = m.hitPoints };
@@ -45,7 +71,8 @@
 
    /// <summary>
    /// A null operand returns the other instance itself, so a sum can start from null. Otherwise
-   /// each field is added separately.
+   /// each field is added separately. Percentages are added too, so both operands should refer to
+   /// the same base stats.
    /// </summary>
    public static AeroData operator +(AeroData w1, AeroData w2)
    {
@@ -55,18 +82,34 @@
       if (w2 == null)
          return w1;
 
-      return new AeroData { maxThrust = w1.maxThrust + w2.maxThrust, throttleChangeSpeed = w1.throttleChangeSpeed + w2.throttleChangeSpeed, yprSpeed = w1.yprSpeed + w2.yprSpeed, hitPoints = w1.hitPoints + w2.hitPoints };
+      return new AeroData
+      {
+         maxThrust = w1.maxThrust + w2.maxThrust,
+         throttleChangeSpeed = w1.throttleChangeSpeed + w2.throttleChangeSpeed,
+         yprSpeed = w1.yprSpeed + w2.yprSpeed,
+         hitPoints = w1.hitPoints + w2.hitPoints,
+         maxThrustPercent = w1.maxThrustPercent + w2.maxThrustPercent,
+         throttleChangeSpeedPercent = w1.throttleChangeSpeedPercent + w2.throttleChangeSpeedPercent,
+         yprSpeedPercent = w1.yprSpeedPercent + w2.yprSpeedPercent,
+         hitPointsPercent = w1.hitPointsPercent + w2.hitPointsPercent
+      };
    }
 
    /// <summary>
    /// Treats upgradeData as a delta on top of baseData and writes old-versus-new lines for hit
    /// points, thrust, the x component of yprSpeed only, and throttle speed. baseData must be
-   /// AeroData, or the field reads after the cast fail.
+   /// AeroData, or the field reads after the cast fail. Percentages still present in upgradeData
+   /// are taken of baseData.
    /// </summary>
    public override string GetUpgradeStats(UpgradeData baseData, UpgradeData upgradeData)
    {
       AeroData newAero = baseData as AeroData;
       AeroData newUpgrade = upgradeData as AeroData;
+
+      if (newUpgrade != null)
+      {
+         newUpgrade = newUpgrade.ResolveAgainst(newAero);
+      }
 
       AeroData newStats = newAero + newUpgrade;
 
@@ -79,6 +122,29 @@
       
       return sb.ToString();
    }
+
+   /// <summary>
+   /// Turns the percentages into fixed amounts of baseStats and adds them to the fixed amounts
+   /// already here. Data without percentages is returned as is, and baseStats is not read.
+   /// </summary>
+   public AeroData ResolveAgainst(AeroData baseStats)
+   {
+      if (!UsesPercentages)
+         return this;
+
+      return new AeroData
+      {
+         maxThrust = maxThrust + PercentOf(baseStats.maxThrust, maxThrustPercent),
+         throttleChangeSpeed = throttleChangeSpeed + PercentOf(baseStats.throttleChangeSpeed, throttleChangeSpeedPercent),
+         yprSpeed = yprSpeed + Vector3.Scale(baseStats.yprSpeed, yprSpeedPercent) / 100f,
+         hitPoints = hitPoints + Mathf.RoundToInt(PercentOf(baseStats.hitPoints, hitPointsPercent))
+      };
+   }
+
+   private static float PercentOf(float baseValue, float percent)
+   {
+      return baseValue * percent / 100f;
+   }
 }
 
 [RequireComponent(typeof(Fighter))]
@@ -86,6 +152,21 @@
 {
    [EnumList(typeof(UpgradeLevels))] public List<AeroData> aeroUpgradeStats;
 
+   // Stats from before the first applied upgrade. NonSerialized, so that Unity never turns the
+   // null that means "not captured yet" into an empty object.
+   [System.NonSerialized] private AeroData _baseStats;
+   /// <summary>
+   /// What percentages are taken of. Until upgrades are applied, the fighter's current values are
+   /// its base values, and they are read anew each time.
+   /// </summary>
+   private AeroData baseStats
+   {
+      get
+      {
+         return _baseStats ?? new AeroData(host);
+      }
+   }
+
    private Fighter _host;
    /// <summary>
    /// The Fighter is looked up once and cached.
@@ -128,22 +209,53 @@
    {
       // The sum starts from a zeroed AeroData, so the result is purely the levels' deltas; for
       // example, two levels of +10 hit points give +20. Entries that are not AeroData cast to null
-      // and are skipped by the + operator.
+      // and are skipped by the + operator. Percentages are resolved and rounded level by level, as
+      // in ApplyUpgrades, so the total matches what is applied.
       AeroData aeroData = new AeroData();
       List<UpgradeData> datas = GetUpgrades(oldLevel, newLevel);
       for (int i = 0; i < datas.Count; i++)
       {
-         aeroData += (datas[i] as AeroData);
+         aeroData += ResolveLevel(datas[i]);
       }
       return aeroData;
    }
 
+   /// <summary>
+   /// Returns the level with fixed amounts only, or null if it is not AeroData.
+   /// </summary>
+   private AeroData ResolveLevel(UpgradeData data)
+   {
+      AeroData level = data as AeroData;
+      if (level == null || !level.UsesPercentages)
+         return level;
+
+      return level.ResolveAgainst(baseStats);
+   }
+
+   private bool HasPercentageLevels()
+   {
+      for (int i = 0; i < aeroUpgradeStats.Count; i++)
+      {
+         if (aeroUpgradeStats[i] != null && aeroUpgradeStats[i].UsesPercentages)
+            return true;
+      }
+
+      return false;
+   }
+
    protected override void ApplyUpgrades(List<UpgradeData> datas)
    {
+      // All levels are checked, not just datas: a fixed level applied now would otherwise raise the
+      // base that a later percentage level is taken of.
+      if (_baseStats == null && HasPercentageLevels())
+      {
+         _baseStats = new AeroData(host);
+      }
+
       for(int i = 0; i < datas.Count; i++)
       {
          // Each level's data is applied separately, in list order.
-         host.ApplyUpgrade(datas[i] as AeroData);
+         host.ApplyUpgrade(ResolveLevel(datas[i]));
       }
    }
 }
